Browsing chat history loses whatever the player was typing. Recalling an older line overwrites the unsent text, and stepping back down stops at the newest entry, so the text never returns. The history position also survives closing the box without sending, so the next recall can skip recent lines or do nothing. Stepping down past the newest entry should bring back the unsent text, empty if nothing was typed. Every reopened chat box should recall from the newest line, and history keys pressed in the same frame as Cancel should leave the closed box alone.

The chat box recalls old lines through mChatHistory, with index 0 the newest, and mChatHistoryIndex says which entry is on display. ConsoleUp increments the index and assigns the entry straight to mChatInput.text. Nothing keeps what was in the field before that assignment, so a half-written message is gone at the first key press. ConsoleDown only acts while the index is above 0, which means index 0 is as far down as it goes. The value -1, which stands for "not browsing", can be left but not reached again with the keys.

Take a history whose newest entry is "b" and next is "a", with the index at -1 and "hello" typed in the box. ConsoleUp moves the index to 0 and shows "b". ConsoleDown then tests 0 > 0, fails, and the box still says "b"; "hello" is lost. What I want is for ConsoleUp to put "hello" aside, and for ConsoleDown to take the index from 0 to -1 and show "hello" again. If the box was empty when browsing began, the same step gives back an empty box, which is also missing today.

The second weakness is where the index gets reset. Only the branch of PressChatSumbit that stores a line sets it to -1. HideChatInput clears the text and hides the field but leaves the index alone, and Cancel goes through HideChatInput directly. With three entries, a player who walks up to index 2, cancels and opens the box again finds ConsoleUp testing 2 < 2, so nothing happens. If they had stopped at index 0 before cancelling, the next ConsoleUp would show index 1 and skip the newest line.

So the browsing state should end whenever the box closes, and HideChatInput is the natural owner of that. It already throws the field's text away, and PressChatSumbit calls it right after storing the line. Moving the reset there covers sending and cancelling with a single assignment, and any other route that closes the box through the same method gets it for free. The saved text has to be dropped at the same point, otherwise it would linger after the box it belongs to is gone. Keeping the reset in PressChatSumbit as well would only leave two places to hold in step.

For the unsent text I prefer a separate string, mChatDraft, over inserting it into mChatHistory as a temporary entry. The list holds submitted lines; a fake entry at index 0 would shift every position and would have to be removed again on each way out of browsing. With a separate string the meaning of the index stays simple: zero or above is a history entry, -1 is the player's own line. The save happens only when ConsoleUp leaves -1, so walking further up does not overwrite the draft with a recalled line.

Relaxing the ConsoleDown condition to mChatHistoryIndex >= 0 has a consequence for the starting value. The field has no initializer, so it begins at 0 although nothing has been recalled. That is harmless under the present test, but with the new one a ConsoleDown in a fresh form would step to -1 and replace whatever is typed with an empty draft. The index therefore has to start at -1. With that, ConsoleDown does nothing until something has really been recalled, and ConsoleUp on an empty history still does nothing, because -1 < -1 is false and the draft is not touched either.

Cancel needs care too. Today the history keys are still read after HideChatInput has run in the same frame, so ConsoleUp pressed together with Cancel can write a recalled line into a box that has just been cleared and hidden. With the reset in place it would also start a new browse in a closed box and undo the very thing I am adding. Returning right after the close settles this. That branch of UpdateInput holds nothing but Cancel and the two history keys, so leaving early skips nothing else.

Some behaviour I leave as it is on purpose. Changes made to a recalled line are not remembered when the player moves on to another entry; only the line written before browsing is kept. ConsoleUp and ConsoleDown remain separate checks, so pressing both in one frame from an unsent line now goes up and straight back to that line, which is a fair outcome. The order of history, its capacity and the storing of both commands and messages are untouched.

Outside callers should not notice any of this. The rest of the program uses GameForm for log lines, big messages, the health bar and the event log panel, and none of those depend on the chat index. The comments do need attention, since the ones on the index, on HideChatInput and on UpdateInput describe exactly the behaviour that changes.

A test should pin down the round trip: type "hello", go up twice, down twice, and expect "hello" back, with one more ConsoleDown changing nothing. It should repeat that from an empty box. It should also browse to the oldest of three entries, cancel, reopen and expect ConsoleUp to show the newest. Two more cases are worth having: ConsoleDown in a fresh form must leave typed text alone, and Cancel together with ConsoleUp must leave the hidden field empty.

@@ -61,10 +61,16 @@
         /// </summary>
         private List<string> mChatHistory = new List<string>(100);
         /// <summary>
-        /// Position in mChatHistory currently shown in the chat box; PressChatSumbit resets it to
-        /// -1 so the next ConsoleUp lands on index 0, the newest line.
-        /// </summary>
-        private int mChatHistoryIndex;
+        /// Position in mChatHistory currently shown in the chat box, or -1 while the box holds the
+        /// player's own unsent line; HideChatInput resets it to -1 so the next ConsoleUp lands on
+        /// index 0, the newest line.
+        /// </summary>
+        private int mChatHistoryIndex = -1;
+        /// <summary>
+        /// Unsent text put aside when ConsoleUp starts browsing mChatHistory; ConsoleDown puts it
+        /// back after the newest entry, and HideChatInput discards it.
+        /// </summary>
+        private string mChatDraft = string.Empty;
 
         [SerializeField, FieldName("Hot Panel")]
         private Quavetro.Game.UI.Game.HotPanel mHotPanel;
@@ -539,13 +545,13 @@
                 }
 
                 // Commands and messages both enter history, newest first, so ConsoleUp walks from
-                // newest to oldest; the index reset makes the next ConsoleUp show index 0.
+                // newest to oldest; the index reset in HideChatInput makes the next ConsoleUp show
+                // index 0.
                 mChatHistory.Insert(0, text);
                 if (mChatHistory.Count > mChatHistory.Capacity)
                 {
                     mChatHistory.RemoveAt(mChatHistory.Count - 1);
                 }
-                mChatHistoryIndex = -1;
 
                 HideChatInput();
             }
@@ -569,11 +575,15 @@
         }
 
         /// <summary>
-        /// Clearing the text first means a reopened box starts empty; the refresh then switches the
+        /// Clearing the text first means a reopened box starts empty, and ending the history
+        /// browsing means it recalls from the newest line again; the refresh then switches the
         /// chat display back to its visible-only text.
         /// </summary>
         public void HideChatInput()
         {
+            mChatHistoryIndex = -1;
+            mChatDraft = string.Empty;
+
             mChatInput.text = string.Empty;
             mChatInput.gameObject.SetActive(false);
 
@@ -649,8 +659,8 @@
 
         /// <summary>
         /// While the chat box is open only Cancel and the history keys are handled; otherwise
-        /// gameplay keys are read. Cancel and the history keys are separate ifs, so history keys
-        /// are still read in the frame Cancel closes the box.
+        /// gameplay keys are read. Cancel ends the handling for its frame, so history keys never
+        /// write into the box that was just closed.
         /// </summary>
         private void UpdateInput()
         {
@@ -659,6 +669,7 @@
                 if (mInput.GetButtonDown(Buttons.Cancel))
                 {
                     HideChatInput();
+                    return;
                 }
 
                 if (mInput.GetButtonDown(Buttons.ConsoleUp))
@@ -667,18 +678,25 @@
                     // entries and index -1 it shows index 0, then 1, then 2, and stays there.
                     if (mChatInput != null && mChatHistoryIndex < (mChatHistory.Count - 1))
                     {
+                        // Only the step away from -1 saves the text, so a recalled entry never
+                        // replaces the player's own line.
+                        if (mChatHistoryIndex < 0)
+                        {
+                            mChatDraft = mChatInput.text;
+                        }
+
                         var text = mChatHistory[++mChatHistoryIndex];
                         mChatInput.text = text;
                     }
                 }
                 if (mInput.GetButtonDown(Buttons.ConsoleDown))
                 {
-                    // ConsoleDown moves back toward newer entries but stops at index 0, so it
-                    // never returns to an empty box.
-                    if (mChatInput != null && mChatHistoryIndex > 0)
-                    {
-                        var text = mChatHistory[--mChatHistoryIndex];
-                        mChatInput.text = text;
+                    // ConsoleDown moves back toward newer entries; the step below index 0 restores
+                    // the unsent line, and at -1 there is nothing further down.
+                    if (mChatInput != null && mChatHistoryIndex >= 0)
+                    {
+                        mChatHistoryIndex--;
+                        mChatInput.text = (mChatHistoryIndex >= 0) ? mChatHistory[mChatHistoryIndex] : mChatDraft;
                     }
                 }
             }
